The test for taking a discount list into the special discounts of a customer promises one row per article step, but its list has only a single step. A takeover that collapses several quantity steps of one article into one row would pass unnoticed. So would one that ignores a step added to the list before it is taken over again. Please cover both situations, and keep the existing check that repeating an unchanged list creates no duplicates.

The comment on the takeover test states a rule about article steps: taking a list over twice keeps one row per step, filed under the list. The data behind it is thinner than the rule. List 5 gets exactly one row in `ELBELORRabattlistenArtikel`, article A-100 from quantity 10 with 3.5 percent, and `UebernahmePreislisteInSonderrabatte` runs twice for D100. The assertion then expects the `PreislisteID` values to be a single 5.

With one step, "one row per step", "one row per article" and "one row per list" all give the same result. Suppose the takeover recognised existing rows by article and list only, without the quantity. A list with steps at 10 and 20 would then end as one row, and D100 would lose a discount step. The present test still sees its single 5 and passes. The same holds for a takeover that does nothing once any row of the list exists: that also prevents duplicates, but a step added later would never arrive.

I want to run the same scenario with different numbers of steps, so a theory fits better than copies of the whole test. It takes the number of steps present at the first run and the number added before the second. The pairs are (1, 0), (2, 0) and (1, 1). The first pair is today's case with the same data. The insert statements for the steps move into a static array, lowest step first, so each case takes a prefix of it and then the next entries. The second step has ID 78, quantity 20 and 5 percent for the same article, because a second article would not separate "per article" from "per step".

For the pair (2, 0), both steps are in the list before the first run, and I expect 5, 5 after each run. A takeover that merges by article would leave a single 5 and fail, while the present data cannot reveal it. For (1, 1), I expect a single 5 after the first run and 5, 5 after the second. A takeover that skips known lists would stop at one row there.

I also check the rows after the first run, not only at the end. Otherwise a first run that writes nothing could be hidden by a second run that catches up, and a failure would not show which run is wrong. The `DELETE` at the start stays important, since every count assumes an empty `abaErwPreiserfassungSonderrabatte`. Each case opens its own `NewFile` database, so the cases should not influence each other.

The assertion still reads only `PreislisteID`. Comparing quantity and discount of the stored rows would be stronger, but I would first have to check how that table names those columns, so the count per list has to carry the rule for now. ID 78 is probably free in the `ekl-07.sql` data, as 77 is, and that is worth confirming on the first run. The test name speaks of one row, which is wrong for two steps, so it should say one row per step; a test filter that uses the old name would have to follow.

@@ -13,6 +13,13 @@
 {
     public class SonderpreiseJobTests
     {
+        // EKL-07: the quantity steps of discount list 5 for article A-100, lowest step first.
+        private static readonly string[] RabattlisteStufen =
+        {
+            "INSERT INTO ELBELORRabattlistenArtikel (Mandant, ID, ListeID, Artikelnummer, AuspraegungID, AbMenge, Rabattsatz) VALUES (1, 77, 5, 'A-100', 0, 10, 3.5)",
+            "INSERT INTO ELBELORRabattlistenArtikel (Mandant, ID, ListeID, Artikelnummer, AuspraegungID, AbMenge, Rabattsatz) VALUES (1, 78, 5, 'A-100', 0, 20, 5)"
+        };
+
         // EKL-07: an explicit article price refresh on the order confirmation of D100 puts the special price of the
         // highest quantity step reached (36 pieces: 0.42 from 20, not 0.45 from 1, not the expired 0.10) and the
         // special discount of the delivery week (3.5 % from 30 pieces) into the line; the 10-piece line only reaches the
@@ -33,18 +40,27 @@
         }
 
         // EKL-07: taking a discount list into the special discounts of a customer twice keeps one row per article step,
-        // filed under the list.
-        [Fact]
-        public void UebernahmePreislisteInSonderrabatte_TwiceKeepsOneRowUnderTheList()
+        // filed under the list. This holds for a list with one step, for a list with two steps of the same article, and
+        // for a list that gains its second step between the two runs.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(1, 1)]
+        public void UebernahmePreislisteInSonderrabatte_TwiceKeepsOneRowPerStepUnderTheList(int stufen, int neueStufen)
         {
             using (var man = WawiStammdatenDatabase.Open(WawiStammdatenDatabase.NewFile("ekl-07.sql")))
             {
                 man.MainDevice.Execute("DELETE FROM abaErwPreiserfassungSonderrabatte");
                 man.MainDevice.Execute("INSERT INTO ELBELORRabattlisten (Mandant, ID, Bezeichnung, GueltigVon, GueltigBis) VALUES (1, 5, 'Aktion', '2027-01-04', '2027-01-31')");
-                man.MainDevice.Execute("INSERT INTO ELBELORRabattlistenArtikel (Mandant, ID, ListeID, Artikelnummer, AuspraegungID, AbMenge, Rabattsatz) VALUES (1, 77, 5, 'A-100', 0, 10, 3.5)");
+                foreach (var stufe in RabattlisteStufen.Take(stufen))
+                    man.MainDevice.Execute(stufe);
                 RabattlistenFunctions.UebernahmePreislisteInSonderrabatte(man, 5, "D100", "D100");
+                Assert.Equal(Enumerable.Repeat(5, stufen).ToArray(), man.MainDevice.RealConnection().Query<int>("SELECT PreislisteID FROM abaErwPreiserfassungSonderrabatte").ToArray());
+
+                foreach (var stufe in RabattlisteStufen.Skip(stufen).Take(neueStufen))
+                    man.MainDevice.Execute(stufe);
                 RabattlistenFunctions.UebernahmePreislisteInSonderrabatte(man, 5, "D100", "D100");
-                Assert.Equal(new[] { 5 }, man.MainDevice.RealConnection().Query<int>("SELECT PreislisteID FROM abaErwPreiserfassungSonderrabatte").ToArray());
+                Assert.Equal(Enumerable.Repeat(5, stufen + neueStufen).ToArray(), man.MainDevice.RealConnection().Query<int>("SELECT PreislisteID FROM abaErwPreiserfassungSonderrabatte").ToArray());
             }
         }
     }
